Each product card subscribes to its product's PropertyChanged event and only lets go when it is bound to a different product. A card that leaves the screen, for example when the products page is closed, stays subscribed. Any product that outlives the page then keeps the whole card in memory, including its labels and cover image, and keeps recolouring a card nobody can see. The card should listen to its product only while it is on screen. It should also still show the current theme colours when it comes back, even if a refresh happened while it was away.

Today the card subscribes to the product in OnBindingContextChanged. It detaches from the previous `_product`, stores the new one, and attaches `OnProductPropertyChanged` to it. The comment on `_product` gives the only reason the field is kept: so the handler can be detached when the binding context changes. Nothing detaches it at any other time, so the subscription lasts exactly as long as the binding context.

Binding context and visual lifetime are different things. A CollectionView item, or a card inside a page that gets popped, is removed from the window without its BindingContext ever changing. The product's PropertyChanged delegate list then still holds a delegate whose target is the card. The product probably comes from a list that can be cached or refilled outside the page. While it is alive, the card cannot be collected, and neither can its Border, the stack layouts, the labels or the Image with its loaded source.

There is a second, smaller cost. Whenever that product raises the empty-name refresh, the detached card runs ApplyTheme. ApplyTheme walks `_card.GetVisualTreeDescendants()` and sets colours on labels that are no longer shown.

Take an example. A card is bound to product A and the page is closed. Under the present lines, A.PropertyChanged still has the card's handler. A later refresh on A (PropertyName empty) recolours the orphaned card, and the card lives as long as A. Under the new lines, closing the page raises Unloaded and the handler is removed. A's invocation list is empty, the refresh does nothing to the card, and the card can be collected.

The signal I want is whether the card is actually attached to a window, and VisualElement already exposes that through its Loaded and Unloaded events. I hook both in the constructor and keep a private `_isLoaded` flag. The invariant is that the handler is on `_product` exactly when `_isLoaded` is true and `_product` is not null. OnLoaded sets the flag and attaches. OnUnloaded clears the flag and detaches. OnBindingContextChanged always detaches from the old product, then attaches to the new one only if the card is currently loaded.

I considered two alternatives. One is to detach in OnHandlerChanged when Handler becomes null. Handlers are not reliably disconnected when an item scrolls away or a page is popped, so that would leave the leak in most cases. The other is a weak subscription. The DTO raises an ordinary PropertyChanged event, so a weak pattern would need a wrapper object per card. That adds indirection for something Loaded and Unloaded already describe exactly. Tying the subscription to the load state also stops the wasted recolouring, which a weak reference would not stop until collection.

Loaded can fire more than once for the same card, because a view that is removed and re-added is loaded again. It may also fire twice without an Unloaded in between on some platforms. Adding the handler twice would make every refresh run ApplyTheme twice, and one detach would leave a stale copy behind. So OnLoaded returns early when `_isLoaded` is already true, and OnUnloaded returns early when it is already false.

OnBindingContextChanged can now call the detach helper unconditionally, because removing a delegate that was never added is a no-op in C#. That matters for the common recycled-item order, where the binding context is set before the card is attached. In that order the card must not subscribe yet. OnLoaded then attaches to whatever product is current at that moment.

Because the card no longer listens while it is off screen, it can miss a theme refresh raised during that time. When it comes back, its labels would still show the colours from before. To avoid that, OnLoaded calls ApplyTheme after attaching. That call only reads the cached values in ProductCardPresentation, so it is cheap. The existing ApplyTheme in OnBindingContextChanged stays as it is, so a card gets coloured as soon as it is bound, whether or not it is loaded.

A few more places need adjusting. The comment on `_product` is now incomplete, because the field is also what OnUnloaded detaches from, so I reword it. The header comment describes the empty-name refresh as the way colours are re-applied. It should now also say that the card listens only while loaded and re-applies colours on every load. I put the attach and detach code in two small helpers after OnProductPropertyChanged, so the four call sites share one implementation of the null check.

Nothing that callers see changes. Mode, ModeProperty and the bindings keep their names and behaviour, and BuildLayout is untouched. Both new handlers are private. The only new framework members I rely on are VisualElement's Loaded and Unloaded events. The file already uses `Type` and `OfType` without extra usings, so `EventArgs` should resolve without a new import.

A test should check these things:
- Binding a card to a product and then raising Loaded leaves exactly one handler on the product.
- After Unloaded, the product's refresh no longer reaches the card.
- A second Loaded without an Unloaded does not cause ApplyTheme to run twice per refresh.
- Changing BindingContext while unloaded subscribes to neither product.
- Changing BindingContext while loaded moves the handler from the old product to the new one.
- If the cached colours change while the card is unloaded, they are applied as soon as Loaded fires again.

@@ -3,7 +3,9 @@
  * Mode changes, and the product bound as BindingContext supplies cover, name, price and badges
  * through bindings. Colours are not bound. They come from the theme values cached in
  * ProductCardPresentation and are pushed onto the labels by walking the visual tree. A
- * property-changed event with an empty name on the bound product re-applies them.
+ * property-changed event with an empty name on the bound product re-applies them. The card
+ * listens for that event only while it is loaded, so a product that outlives the page does not
+ * keep the card alive, and the colours are re-applied each time the card is loaded again.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -39,9 +41,13 @@
 
     /// <summary>
     /// Kept so the handler can be detached from the previous product when the binding context
-    /// changes.
+    /// changes, and from the current one when the card is unloaded.
     /// </summary>
     private ProductsDto? _product;
+    /// <summary>
+    /// True between Loaded and Unloaded. The product's handler is attached only while this is set.
+    /// </summary>
+    private bool _isLoaded;
     private Border _card = null!;
 
     public ProductListItemView()
@@ -49,6 +55,10 @@
         // Must run before BuildLayout, which ends in ApplyTheme and reads the cached colours.
         ProductCardPresentation.EnsureCaptured();
         BuildLayout();
+
+        // The product subscription follows the card's time on screen, not just its binding context.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     public ProductListItemMode Mode
@@ -63,13 +73,35 @@
 
         // Without this, a view reused for another product would keep reacting to the old product's
         // events.
-        if (_product != null)
-            _product.PropertyChanged -= OnProductPropertyChanged;
+        DetachFromProduct();
         _product = BindingContext as ProductsDto;
-        if (_product != null)
-            _product.PropertyChanged += OnProductPropertyChanged;
+        // A card that is not on screen yet subscribes in OnLoaded instead, so a binding context set
+        // before the card is attached does not leave a handler behind.
+        if (_isLoaded)
+            AttachToProduct();
 
         ApplyTheme();
+    }
+
+    private void OnLoaded(object? sender, EventArgs e)
+    {
+        // Loaded can be raised again for the same card, so guard against a second subscription.
+        if (_isLoaded)
+            return;
+        _isLoaded = true;
+        AttachToProduct();
+        // Refreshes raised while the card was off screen were missed, so catch up on the theme now.
+        ApplyTheme();
+    }
+
+    private void OnUnloaded(object? sender, EventArgs e)
+    {
+        if (!_isLoaded)
+            return;
+        _isLoaded = false;
+        // The product may live far longer than the page, and its event would otherwise hold this
+        // card, its labels and its cover image in memory.
+        DetachFromProduct();
     }
 
     private void OnProductPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -77,6 +109,19 @@
         // An empty name is the card-presentation refresh, which also picks up a new theme.
         if (string.IsNullOrEmpty(e.PropertyName))
             ApplyTheme();
+    }
+
+    private void AttachToProduct()
+    {
+        if (_product != null)
+            _product.PropertyChanged += OnProductPropertyChanged;
+    }
+
+    private void DetachFromProduct()
+    {
+        // Removing a handler that was never added is a no-op, so this is safe while unloaded.
+        if (_product != null)
+            _product.PropertyChanged -= OnProductPropertyChanged;
     }
 
     private void BuildLayout()
